Stacked AP discounts can currently push an ability's cost below zero, so the caller is handed a negative price, which makes no sense as a cost. Cost reductions should go no lower than free, while ordinary discounts, surcharges and fixed costs keep giving the results they give now.

AbilityCostCheck lets the Set handlers write a cost and then passes the same variable to the OnAbilityCostCheck_Modify handlers. Whatever they leave is what the caller reads, with no lower bound. Each modifier knows only its own discount, so two that are harmless alone can overshoot together. BattleAbility passes its apCostTemp by ref and takes back the result; a negative number there probably passes any affordability check and may even hand AP back when the cost is paid, though that still has to be checked.

I want the limit in the raiser, because it is the one point that sees the total after every modifier has run. Asking each Modify handler to stop at zero would repeat the rule in every effect and would also give wrong totals. With a cost of 2, a discount of 3 and a surcharge of 2, stopping at zero after each step gives 2 if the discount runs first and 1 if the surcharge does. Applying the limit once at the end gives 1 in both orders, which is also today's result.

A cost of 1 with two discounts of 1 comes back as -1 under the present lines and becomes 0. The example already in the comment, 4 reduced by 1, still gives 3. I do not want to reinterpret a cost that is negative before any modifier runs, since it may carry a meaning of its own. The lower limit is therefore the smaller of zero and that starting value: -1 with a modifier that leaves it alone stays -1. A further discount no longer takes it lower, which is a small difference from today.

A test should pin down the overshooting pair, the discount and surcharge in both orders, a plain discount that stays positive, and a negative starting cost that survives a neutral modifier. The opening comment says the caller reads the final value the handlers leave, which stops being the whole truth for costs, so it needs to mention this exception.

@@ -5,7 +5,8 @@
  * has to unsubscribe when it goes away, as the ability effects do in Remove. For the events that
  * take a ref value, all handlers share the caller's variable and run in subscription order. Each
  * handler sees what earlier ones wrote, and the caller reads the final value after the raiser
- * returns.
+ * returns. The one exception is AbilityCostCheck, which limits the final value itself so that
+ * cost modifiers cannot take a cost below zero.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
@@ -310,11 +311,19 @@
         }
 
         // For example, a Set handler writing 4 followed by a Modify handler subtracting 1 leaves
-        // the caller's value at 3; with no Set handler, Modify works on whatever the caller passed
-        // in.
+        // the caller's value at 3, and one subtracting 6 leaves it at 0; with no Set handler,
+        // Modify works on whatever the caller passed in.
         if (OnAbilityCostCheck_Modify != null)
         {
+            // A cost that is negative before any modifier runs is not raised to zero; modifiers
+            // just cannot lower it further.
+            int lowestCost = Mathf.Min(value, 0);
+
             OnAbilityCostCheck_Modify(ability, ref value);
+
+            // Limited once after all modifiers rather than between them, so that a discount and a
+            // surcharge give the same cost in either order.
+            value = Mathf.Max(value, lowestCost);
         }
     }
 
